The viewer's scenes 2 and 3 already build two "planos01" parts, two "planos02" parts and the hidden "cortebr" and "corteus" cut parts. The buttons that should drive them get nothing, though: the skybox button receives empty arrays for its planos01 and planos02 lists, and the skin button receives empty arrays for its cortesbr and cortesus lists. So in these scenes those buttons have nothing to show, hide or swap.

The skybox button should receive the scene's plane parts, and the skin button the scene's cut parts. Each list must hold only parts of the scene that is currently built, including after a scene is loaded again.

The model scenes are built by Model, which lays out two parts for every tag in PartTags through the Part helper. Parts are spread over a grid, and the plane tags stand behind the grid at z 5. Later it builds the camera and hangs botaoSkybox on it. Before that, Buttons adds botaoPele and the other system buttons. In both places the fields that should name scene objects are filled with None, a fresh empty GameObject array: sky.planos01, sky.planos02, pele.cortesbr and pele.cortesus. The scene contains exactly the objects those names point at: parts tagged "planos01", "planos02", "cortebr" and "corteus". Nothing connects them, so whatever botaoSkybox does with its planes and botaoPele does with its cut sets probably runs over empty arrays and changes nothing.

The cause is simple. Part creates a GameObject and returns it, and the loop in Model keeps only the latest one in a local p. Nothing remembers the parts by tag, so by the time the camera and buttons are built there is nothing to hand them.

I want a record of the parts built in the current scene, grouped by tag in creation order, that the button setup can read. It should sit next to the material cache: a static dictionary from tag to a list of GameObjects. Part fills it, so every part made through Part is recorded, whichever caller made it. A small accessor, Tagged, returns the parts of one tag as a new array. For a tag with no parts it returns None, so fields that get it are never null. Handing out a copy matters because the buttons keep the array, and the scene's own list should not change under them or be changed by them.

One could instead search the scene by tag once it is built, for example with GameObject.FindGameObjectsWithTag. I prefer not to rely on that. The file never calls it, and I would have to check that this runtime supports it. Its order is also not something a test can pin down, while the record follows the build order exactly: "planos01 1" before "planos01 2". The dictionary also fits the pattern the file already uses for materials with M.

Lifetime needs the same care as with mats. The dictionary is static and outlives a scene, so Model must clear it at the start, right beside mats.Clear(). Otherwise a reload of scene 2, or a move from scene 2 to scene 3, would hand the buttons parts from the previous build as well as the new ones, and their arrays would grow to four entries and then six. Clearing there also keeps the comment above that line true, and I extend it to cover the parts.

Because Part records everything, the roots "macho" and "fêmea" land under "male" and "female", and the search plane lands under "Untagged". That costs nothing and nobody reads those entries. Recording in one place is better than a second bookkeeping line inside the loop that could drift from Part.

The wiring itself is two lines. On the camera, sky.planos01 and sky.planos02 take Tagged("planos01") and Tagged("planos02"). In Buttons, pele.cortesbr and pele.cortesus take Tagged("cortebr") and Tagged("corteus"). Buttons runs after the part loop and the camera is built after Buttons, so the record is complete at both points. The cut parts stay hidden and unhittable as the loop leaves them. Whether and when they become visible is left to botaoPele, which probably switches them by language. I leave botaoCorte.cortes, botaoExcluir.estados and the digestive button's estados6 and estados7 on None. Nothing in the scene tells me which objects those mean, and the comment that says so stays accurate. I also extend the class summary, so a reader knows which buttons are now given real parts.

To check the numbers: planos01 is the 44th tag in PartTags, index 43, so its parts get n = 86 and 87, and planos02 gets n = 88 and 89. The formula -3 + 2 * (n % 4) puts them at x = 1, 3, -3 and -1, all at z 5. Today sky.planos01.Length is 0 in both scenes. After the change it is 2, holding "planos01 1" at (1, 0, 5) and "planos01 2" at (3, 0, 5), and sky.planos02 holds "planos02 1" at (-3, 0, 5) and "planos02 2" at (-1, 0, 5). Likewise pele.cortesbr becomes the two parts with n = 82 and 83, named "cortebr 1" and "cortebr 2", both with renderer and collider disabled, where today it is an empty array.

Callers outside are unaffected. Program.cs only lists Scenes.Demos and the tests start a demo by name. AddViewerScenes still adds the same three scenes in the same order, and nothing public changes name. The field and the accessor are private to the partial class.

A test should load scene 2 and assert that botaoSkybox's planos01 holds exactly the two objects tagged "planos01", in caption order, and that botaoPele's cortesbr holds the two "cortebr" parts. It should then load scene 3, or scene 2 again, and assert that each array still has two entries and that none of them is an object from the earlier build. It is also worth pinning that botaoCorte.cortes is still empty and non-null.

@@ -14,6 +14,7 @@
 /// (the whole model). Scenes 2 and 3 hold two parts for every tag the scripts look up, laid in a grid in
 /// front of the camera, each with its renderer, box collider, caption (legendav4, the part's name) and its
 /// tag's own material. Textures, materials and skins are blank ones made here, named after their use.
+/// The skybox button is given the scene's plane parts, and botaoPele the scene's cut parts.
 /// </summary>
 public static partial class Scenes
 {
@@ -48,6 +49,16 @@
 	static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
 	/// <summary>The scene's material of that name (one per tag, and the x-ray, rollover and selection ones).</summary>
 	static Material M(string name) => mats.TryGetValue(name, out var m) ? m : mats[name] = new Material(name);
+	/// <summary>
+	/// The parts of the scene being built, by tag, in the order Part made them. Like mats, it lives
+	/// across scenes until Model clears it, so it only ever holds the current scene's parts.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> parts = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// The current scene's parts with that tag, as a new array the caller may keep; empty, never
+	/// null, when the scene has none.
+	/// </summary>
+	static GameObject[] Tagged(string tag) => parts.TryGetValue(tag, out var l) ? l.ToArray() : None;
 
 	/// <summary>Scene 1: the menu.</summary>
 	static void Menu()
@@ -91,6 +102,9 @@
 		// mysearchV2 compares this caption with the typed term, so typing "osso 2" exactly selects
 		// that box.
 		o.AddComponent<legendav4>().text = name;
+		// Every part is recorded under its tag, so the buttons can be handed the parts they drive.
+		if (!parts.TryGetValue(tag, out var list)) parts[tag] = list = new List<GameObject>();
+		list.Add(o);
 		return o;
 	}
 
@@ -103,8 +117,10 @@
 	/// legendaOssos; scene 3 with legendav3, and its teeth are samples (legendaAmostra).</summary>
 	static void Model(bool complete)
 	{
-		// Without this, a reloaded scene would reuse the materials built for the previous one.
+		// Without this, a reloaded scene would reuse the materials built for the previous one, and
+		// the buttons would be handed the previous scene's parts along with the new ones.
 		mats.Clear();
+		parts.Clear();
 		var pivot = new GameObject("pivot");
 		pivot.AddComponent<CubePan>();
 		pivot.AddComponent<MouseOrbitPan>();
@@ -190,7 +206,8 @@
 		// The skybox button starts showing the night texture.
 		sky.ButtonText = sky.night;
 		sky.@base = floor;
-		sky.planos01 = None; sky.planos02 = None;
+		// The skybox button gets the two plane parts of each plane tag, in the order they were built.
+		sky.planos01 = Tagged("planos01"); sky.planos02 = Tagged("planos02");
 		cam.AddComponent<SmoothLookAt>();
 		cam.AddComponent<GestureDetector>();
 		cam.AddComponent<Listener>();
@@ -222,7 +239,8 @@
 		pele.tooltip2br = "pele"; pele.tooltip2us = "skin";
 		pele.texbr = Tex("pele corte br"); pele.texus = Tex("pele corte us");
 		pele.gizmoleg2 = Tex("marcador");
-		pele.cortesbr = None; pele.cortesus = None;
+		// The cut parts are built hidden by Model; botaoPele is given them as they are.
+		pele.cortesbr = Tagged("cortebr"); pele.cortesus = Tagged("corteus");
 		// idioma, legendav2 and display are added with no fields set.
 		g.AddComponent<idioma>();
 		g.AddComponent<legendav2>();
